The pool tests can pass when the pool is broken. In the overflow test, the third request for a full pool is only checked to differ from the two objects already handed out, so a null result passes. The later check that returning it destroys it then passes for free, because null already compares equal to null. The test for a pool that may not instantiate only checks that A's block refuses a second request. It never checks that B's block refuses too, or that freeing A's slot makes that same object available again. Both tests should fail when the pool gets this wrong.

The overflow test fills a two-slot pool for the crate prefab and then asks for a third object. The only check on that third result is `Assert.True(overflow != first && overflow != second)`. If `retrieveObject` returned null for a full pool, both comparisons are true and the assertion passes. The test name says the pool "overflows when full", and the comment further down says returning the overflow object destroys it. Neither claim means anything if the object is allowed to be null.

The same gap weakens the last line of that test. `Assert.True(stranger == null && overflow == null)` is meant to show that both the stranger and the overflow object were destroyed one frame after being returned. If overflow was null from the start, half of that conjunction is already true before anything is destroyed. Because both conditions share one boolean, a failure also cannot say which object survived.

For the first test I want the overflow result pinned as a real object. `Assert.NotNull(overflow)` comes first. Then two `Assert.NotSame` calls replace the combined inequality, so a failure names which of the handed-out objects came back. Once overflow is known to be non-null at that point, `overflow == null` after `Run(Step)` can only be true because the pool destroyed it on return. I also split the final check into two `Assert.True` calls with messages, one for the stranger and one for the overflow object.

I considered asserting more about the overflow object, such as its active state or its name. The crate prefab is deactivated before the pool is built, so whether a freshly instantiated overflow clone is activated is not pinned down by the other checks here. I would be guessing at the contract. Non-null and distinct is what the test's own name and comments promise, so that is what I check.

The second test builds one slot each for A and B with `autoInstantiateIfFull` set to false. It takes one of each, checks their clone names, and checks that a second request for A gives null. Its name promises "a block per prefab", but only A's block is ever tested when full. A pool that, for example, refused only the first prefab it was given, or let a refusal on one prefab disturb the other, would still pass.

So after the existing null check for A, I add four checks. A second request for B must also give null. The refused requests must not have disturbed the objects already out, so `fromA` and `fromB` must still be active. After `pool.returnObject(fromA)`, the next request for A must return that same object, mirroring the slot reuse the first test shows. A further request for B must still be refused, because freeing A's slot must not free room in B's block. I also widen the comment at the top of that test to describe these expectations, so it stays true.

As an example, take a pool that returns null when full even though it may instantiate. Today the first test passes. With the new lines it stops at `Assert.NotNull(overflow)`. For a pool that shares one free list between prefabs, returning `fromA` would let the next request for B succeed. The current second test never notices, but the final `Assert.Null(pool.retrieveObject(b))` fails.

None of the existing checks are loosened. The `Assert.Equal(1f, Time.timeScale)` line stays last in the second test, and the stranger and clone-name checks are unchanged. The only calls added are `retrieveObject`, `returnObject`, `activeSelf` and xunit asserts, all of which the file already uses except `Assert.NotNull`.

@@ -183,9 +183,13 @@
         Assert.NotSame(first, second);
         // Objects that are handed out are detached from the pool's transform.
         Assert.Null(first.transform.parent);
-        // A third request while both objects are out must not hand back either of them.
+        // A third request while both objects are out must not hand back either of them, and since
+        // this pool may overflow it must hand back a real new object rather than null; a null
+        // here would also make the destroy check at the end pass without anything happening.
         GameObject overflow = pool.retrieveObject(crate);
-        Assert.True(overflow != first && overflow != second);
+        Assert.NotNull(overflow);
+        Assert.NotSame(first, overflow);
+        Assert.NotSame(second, overflow);
 
         // Returning an object deactivates it and puts it back under the pool, and the freed slot
         // is the one served next.
@@ -201,7 +205,8 @@
         pool.returnObject(stranger);
         pool.returnObject(overflow);
         Run(Step);
-        Assert.True(stranger == null && overflow == null);
+        Assert.True(stranger == null, "stranger survived being returned");
+        Assert.True(overflow == null, "overflow object survived being returned");
     }
 
     [Fact]
@@ -210,8 +215,8 @@
         GameObject a = Make("A", Vector3.zero), b = Make("B", Vector3.zero);
         a.SetActive(false);
         b.SetActive(false);
-        // One slot each for A and B; with autoInstantiateIfFull off, a second request for A
-        // returns null instead of making a new object.
+        // One slot each for A and B; with autoInstantiateIfFull off, a second request for A or B
+        // returns null instead of making a new object, and freeing A's slot makes room for A only.
         ObjectPool pool = Pool(1, a, b);
         pool.autoInstantiateIfFull = false;
         Run(Step);
@@ -220,6 +225,14 @@
         GameObject fromB = pool.retrieveObject(b);
         Assert.Equal(("A(Clone)", "B(Clone)"), (fromA.name, fromB.name));
         Assert.Null(pool.retrieveObject(a));
+        Assert.Null(pool.retrieveObject(b));
+        // The refusals leave the objects already handed out alone.
+        Assert.True(fromA.activeSelf && fromB.activeSelf);
+
+        // Returning A serves that same object again, while B's block stays full.
+        pool.returnObject(fromA);
+        Assert.Same(fromA, pool.retrieveObject(a));
+        Assert.Null(pool.retrieveObject(b));
         Assert.Equal(1f, Time.timeScale);
     }
 
